The handlers for the WebSocket client's connected, connection and error events build their full log text every time an event is raised, even when information-level logging is switched off and the text is thrown away at once. On an unstable network these events can come in quick succession, and that work is pure waste. When the information level is disabled, handling an event should not format any log text. When it is enabled, the entries must stay exactly as they are today: same wording, same level, same order relative to the token being resent after a connect.

Each of the three event handlers passes an interpolated string straight to LogInformation. C# evaluates the argument before the call, so the time stamp, the status text or error details and the state are all turned into text and joined into a new string first. Only then does the logger get to decide whether information entries are wanted. If they are not, the string is garbage the moment it exists. The level check comes too late to save anything.

These handlers are the part of this service that runs repeatedly. The constructor runs once per instance, and tokens presumably refresh at long intervals, but the comment in the connected handler already speaks of every connect and reconnect, and connection and error events probably cluster around the same moments. How often the client raises them is for the client to decide, so I do not claim a large gain. It is a small fixed cost per event that buys nothing in a deployment that logs from warning upwards.

Take a connected event with time stamp 12:00:00, status text "Connected" and state Open, with the minimum level at Warning. Today the handler builds "[WebSocket.Connected] 12:00:00: Connected (State: Open)", hands it over, and the logger discards it. With the new code the handler asks whether Information is enabled, gets false and skips only the log entry, and no property of the event arguments is read for logging. With the minimum level at Information, both versions write that same sentence, since the interpolation itself is unchanged and only runs later.

The usual advice would be a message template with named placeholders, which also defers formatting. I decide against it because it would not keep the text stable. Template arguments are formatted with the invariant culture, while plain interpolation uses the current one, so a time stamp could come out differently on a machine with other regional settings. It would also change the structured state that a logging provider receives. Neither belongs in a change that is only about cost, so the finished string still goes in as the message.

A level check copied into each handler would work too, but it would repeat the same condition three times and make it easy for the next handler to forget it. I prefer one private generic method that takes the event arguments and a function producing the text. Being generic, it lets the compiler infer each argument type, so the differing property names, such as ErrorDetails and ClientWebSocketState on the error event, are no obstacle.

The helper must not bring back the cost it removes. A lambda that captured the outer arguments would allocate a closure and a delegate for every event, even with logging off. So the arguments are passed in separately and the lambdas are marked static, which makes the compiler reject any accidental capture; a non-capturing lambda's delegate is created once and reused. When the level is enabled there is one extra level check and one delegate call, which is negligible next to writing an entry.

A few details need to stay put. The error event is logged at information level today and remains there; raising it would be a separate decision. Error details containing braces, say "bad frame {0}", are still safe, because the message is passed without arguments and so is not treated as a format string. In the connected handler, only the log call may be skipped: the early return sits inside the helper, so the code that follows, which resends the token, still runs whatever the level. WebsocketConnectionClient takes the same ILogger<WebsocketConnectionService>, and that type is left alone.

A test should pin down both sides. With a logger that reports Information as disabled, raising each event should produce no entry and should not read the arguments' properties for formatting. With it enabled, each event should give exactly one information entry with the present wording, including a case with braces in the error details. A third check worth having is that a connected event still triggers authentication while logging is off, since that is what a carelessly placed return would break.

@@ -91,13 +91,36 @@
     }
 
     /// <summary>
+    /// Logs a WebSocket client event at information level, building its text only if that level is enabled.
+    /// </summary>
+    /// <typeparam name="TArgs">The type of the event arguments.</typeparam>
+    /// <param name="args">The event arguments to describe.</param>
+    /// <param name="format">Builds the log text; should not capture, so that no delegate is allocated per event.</param>
+    private void LogEvent<TArgs>(TArgs args, Func<TArgs, string> format)
+    {
+        // Events can come in bursts while the connection is unstable, so an entry that is
+        // filtered out must cost no more than this check.
+        if (!_logger.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
+        // The finished text is passed on purpose: a message template would format the values with
+        // the invariant culture and could change what the log shows.
+        _logger.LogInformation(format(args));
+    }
+
+    /// <summary>
     /// Subscribes to WebSocket client events.
     /// </summary>
     private void SubscribeToEvents()
     {
         _client.ConnectedEvent += (_, args) =>
         {
-            _logger.LogInformation($"[WebSocket.Connected] {args.TimeStamp}: {args.StatusText} (State: {args.State})");
+            // Only the log entry depends on the log level; the authentication below always runs.
+            LogEvent(
+                args,
+                static e => $"[WebSocket.Connected] {e.TimeStamp}: {e.StatusText} (State: {e.State})");
 
             // Every (re)connect must resend the token, since the server sees each new socket as
             // anonymous; run off the event thread so a slow send cannot block the client.
@@ -106,12 +129,16 @@
 
         _client.ConnectionEvent += (_, args) =>
         {
-            _logger.LogInformation($"[WebSocket.Connection] {args.TimeStamp}: {args.StatusText} (State: {args.State})");
+            LogEvent(
+                args,
+                static e => $"[WebSocket.Connection] {e.TimeStamp}: {e.StatusText} (State: {e.State})");
         };
 
         _client.ErrorEvent += (_, args) =>
         {
-            _logger.LogInformation($"[WebSocket.Error] {args.TimeStamp}: {args.ErrorDetails} (State: {args.ClientWebSocketState})");
+            LogEvent(
+                args,
+                static e => $"[WebSocket.Error] {e.TimeStamp}: {e.ErrorDetails} (State: {e.ClientWebSocketState})");
         };
     }
 }
